Clients of the custom processing derived meter result can read channel names, values and text, but only as whole arrays. To get one channel, a script must search the names itself and carry the position over. To export a few channels, it must build a selection array in the right order. A slip silently gives the wrong channel. Let clients read a single channel's value or text, and export chosen channels, by exact channel name, with a way to check whether a name exists. Unknown or duplicated names must fail clearly. Existing members must keep working for COM clients already built.

The wrapper hands the meter data over as parallel arrays. ChannelNames returns Instance.ChannelNames untouched, GetValues returns Instance.GetValues(), and the text members do the same with GetText. Nothing in the class connects a name to an element. The only link between "Ch2" and its reading is that both probably sit at the same position, and every client has to know that and apply it for itself.

For this class the gap matters more than for a plain measured meter. The result is computed from a source graph, and a custom processing step is probably free to drop, add or reorder channels. A position that a script learned from the source is therefore not a safe key into the derived result, whereas a name read from the derived result itself is. That is why I want the lookup to live in the wrapper and always use this instance's own names.

Take a result whose ChannelNames are Ch1, Ch2 and Ch3 and whose values are 0.5, 1.2 and 0.9. Today a client that wants Ch2 fetches the names, finds position 1, fetches the values and takes element 1, which is 1.2. If it assumes one-based positions, it takes element 2 and gets 0.9, with no sign that anything is wrong. With the new member it passes Ch2 and gets 1.2, and passing Ch4 raises an ArgumentException that quotes the name.

Export has the same weakness in another form. The fullest ExportData call forwards selectedChannels and append to the instance as they come. As I read it, selectedChannels holds one flag per channel, so a client exporting Ch1 and Ch3 has to produce true, false, true itself. With ExportChannels it passes the two names and SelectChannels produces that array. The order in which the names are given has no effect, and repeating a name merely sets the same flag twice.

I considered adding overloads of GetValues, GetText and ExportData that take a channel name. That is the obvious C# shape, but this class is exposed through ClassInterfaceType.AutoDual, where overloads reach COM under numbered names. Another string parameter beside the existing unit overloads would also be easy to mix up: one string would mean a unit and another a channel. Distinct names such as GetChannelValue and ExportChannels avoid both problems, and they are easier to call from script languages.

AutoDual also decides where the new members go. The COM interface is laid out from the class's public members, so inserting one in the middle would probably shift the slots that early-bound clients were compiled against. I therefore put all four public members after Source, which is the last member today. I also leave a remark on the class saying so, because the region layout otherwise invites the next person to insert a member beside its relatives.

The private helpers do not have that constraint, since COM never sees them. I keep each one next to the members whose arrays it interprets: the name lookup after ChannelNames, the element pick after GetText, and the building of the selection after the ExportData forms. That way anyone changing how those arrays are read finds the by-name logic in the same spot, while the public surface stays in one block at the end.

Matching is exact and case-sensitive. Array.IndexOf on strings compares ordinally, so ch2 does not find Ch2. I could ignore case, but then two channels differing only in case would become ambiguous, and the client can copy the spelling from ChannelNames anyway. An exact rule is also the easiest to document in one sentence, which counts for something in an API used mainly from other languages.

Channel names may well be editable, so two channels could carry the same one. Returning the first match would bring back exactly the silent wrong answer I want to remove. The lookup therefore compares the first and last match and throws an ArgumentException if they differ. With names L, R and L, asking for R gives index 1, while asking for L fails. The check applies to the index query as well, because -1 would falsely say that the name is missing.

GetChannelIndex is the one member that does not throw for an unknown name; it returns -1. Scripts need a cheap way to ask whether a channel exists, and handling exceptions in COM hosts is clumsy. Value, text and export do throw, since none of them has a sensible result for a channel that is not there. Returning NaN or an empty string would look like a reading and could travel a long way before anyone noticed.

Reading an element by name rests on the values and the names having equal length, in the same order. I believe that holds for a meter result, but I cannot prove the order from here, and a custom processing step might produce something unusual. PickChannel compares the two lengths and throws an InvalidOperationException if they differ. Three names against six values would thus be refused rather than answered with a guess. The order itself still has to be checked against the API.

The unit needs a decision too. GetValues and GetText each have a form without a unit, and COM callers tend to pass an empty string when they have nothing to say. For the by-name reads I treat a null or empty unit as a request for the form without a unit, so one method covers both cases. ExportChannels forwards the unit unchanged, because the ExportData call always takes one and I do not want to invent a meaning for an empty value there.

An export should not leave a half-written file behind because of a typo. The selection is built while the arguments are evaluated, so an unknown name raises its exception before the instance's ExportData runs at all. An empty or null list of names is refused in the same place, since a selection with no channels is almost certainly a mistake. The names come in as an [In] ref array, which suits clients that can only pass arrays by reference.

Tests should use a fake instance with distinguishable values per channel and pin down a few things: Ch2 returns the second value with and without a unit, Ch4 gives -1 from the index query and an exception elsewhere, and a duplicate name always fails. For export, Ch3 followed by Ch1 must reach the instance as true, false, true with append passed through, and a bad name must cause no export call. The existing members keep their bodies, so I only need to extend the header comment with the new capability.

@@ -1,7 +1,8 @@
 /*
  * Wraps an API.ICustomProcessingDerivedMeterResult for COM clients. It has the same meter, graph,
  * result-state and docking members as CustomProcessingMeterResult. It adds settings for the source
- * data set it is computed from, plus a Source property that returns that graph. Members reach the
+ * data set it is computed from, a Source property that returns that graph, and members that read or
+ * export single channels by channel name. Members reach the
  * instance directly or through casts to ICustomProcessingMeterResult, IMeterGraph, IGraph and
  * IDerivedResult; each cast throws InvalidCastException if the object lacks that interface. Every
  * member that returns a wrapper builds a new one per call.
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Contains results of type Custom Processing.
 	/// </summary>
+	/// <remarks>
+	/// AutoDual lays the COM interface out from the public members, so new ones are appended at the
+	/// end of the class, under names of their own because overloads get numbered names in COM.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
 	public sealed class CustomProcessingDerivedMeterResult
 	{
@@ -93,6 +98,33 @@
 			get { return Instance.ChannelNames; }
 		}
 
+		/// <summary>
+		/// Returns the position of the channel with exactly this name, or -1 if there is none.
+		/// Throws ArgumentException if several channels share the name.
+		/// </summary>
+		private static int IndexOfChannel(string[] names, string channelName)
+		{
+			int index = Array.IndexOf(names, channelName);
+			if (index >= 0 && Array.LastIndexOf(names, channelName) != index)
+			{
+				throw new ArgumentException("More than one channel is named '" + channelName + "'.", "channelName");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Same as IndexOfChannel, but throws ArgumentException if there is no such channel.
+		/// </summary>
+		private static int RequireChannel(string[] names, string channelName)
+		{
+			int index = IndexOfChannel(names, channelName);
+			if (index < 0)
+			{
+				throw new ArgumentException("No channel is named '" + channelName + "'.", "channelName");
+			}
+			return index;
+		}
+
 		public double[] GetValues()
 		{
 			return Instance.GetValues();
@@ -111,6 +143,21 @@
 		public string[] GetText(string Unit)
 		{
 			return Instance.GetText(Unit);
+		}
+
+		/// <summary>
+		/// Returns the named channel's element of an array that holds one element per channel, in the
+		/// order of ChannelNames. An array of any other length is refused.
+		/// </summary>
+		private T PickChannel<T>(T[] perChannel, string channelName)
+		{
+			string[] names = Instance.ChannelNames;
+			int index = RequireChannel(names, channelName);
+			if (perChannel.Length != names.Length)
+			{
+				throw new InvalidOperationException("The result does not hold exactly one value per channel.");
+			}
+			return perChannel[index];
 		}
 
 		public void ExportData(string fileName, string unit)
@@ -128,6 +175,25 @@
 		public void ExportData(string fileName, string unit, [In] ref bool[] selectedChannels, bool append)
 		{
 			Instance.ExportData(fileName, unit, selectedChannels, append);
+		}
+
+		/// <summary>
+		/// Builds the selection array for ExportData: one flag per channel, set for the named ones.
+		/// The order of the names does not matter, and a repeated name counts once.
+		/// </summary>
+		private bool[] SelectChannels(string[] channelNames)
+		{
+			if (channelNames == null || channelNames.Length == 0)
+			{
+				throw new ArgumentException("At least one channel name is required.", "channelNames");
+			}
+			string[] names = Instance.ChannelNames;
+			var selected = new bool[names.Length];
+			foreach (var channelName in channelNames)
+			{
+				selected[RequireChannel(names, channelName)] = true;
+			}
+			return selected;
 		}
 
 		public string GetTraceName(int traceIndex)
@@ -320,5 +386,42 @@
 			get { return new Graph(((API.IDerivedResult)Instance).Source); }
 		}
 		#endregion
+
+		#region Access by channel name
+		/// <summary>
+		/// Returns the zero-based position of the named channel in ChannelNames, or -1 if there is
+		/// none. Names must match exactly, including case, here and in the members below.
+		/// </summary>
+		public int GetChannelIndex(string channelName)
+		{
+			return IndexOfChannel(Instance.ChannelNames, channelName);
+		}
+
+		/// <summary>
+		/// Returns the value of the named channel. A null or empty unit reads it as GetValues does
+		/// without a unit.
+		/// </summary>
+		public double GetChannelValue(string channelName, string unit)
+		{
+			return PickChannel(string.IsNullOrEmpty(unit) ? Instance.GetValues() : Instance.GetValues(unit), channelName);
+		}
+
+		/// <summary>
+		/// Returns the text of the named channel. A null or empty unit reads it as GetText does
+		/// without a unit.
+		/// </summary>
+		public string GetChannelText(string channelName, string unit)
+		{
+			return PickChannel(string.IsNullOrEmpty(unit) ? Instance.GetText() : Instance.GetText(unit), channelName);
+		}
+
+		/// <summary>
+		/// Exports only the named channels. All names are checked before the export starts.
+		/// </summary>
+		public void ExportChannels(string fileName, string unit, [In] ref string[] channelNames, bool append)
+		{
+			Instance.ExportData(fileName, unit, SelectChannels(channelNames), append);
+		}
+		#endregion
 	}
 }
